The news list request has two required fields, ReturnData and UrlImageSize. If a caller forgets one, the enum's zero value goes out and nobody can tell it apart from a deliberate choice, either on the request object or in its log entry. Optional fields already make that distinction.

Callers and receivers should be able to ask whether each required field was assigned, clear it again, and find out which ones are missing. The log should mark unassigned required fields as it does unset optional ones. What is sent must not change, and existing callers must keep working.

The request treats its fields in two ways. PayloadType, MinPublicationDate and FeedType sit in nullable backing fields, so an unset one is recognisable. ReturnData and UrlImageSize are plain auto-properties over enums. An enum property that nobody touches simply holds its zero value, and from that moment nothing in the object remembers whether anyone chose it.

That is awkward because these are the two fields marked IsRequired. protobuf-net writes them on every serialization, so a forgotten one goes out looking like a valid choice. The fields that matter most are the ones where an omission leaves no trace, while the optional ones can answer the question easily.

This is not only theoretical. The blotter repository builds its request with MinPublicationDate and ReturnData and never mentions UrlImageSize. That may be perfectly intended, since the zero value is probably a sensible size, but today neither the request nor its log entry can say that the size was left alone.

The cause is the storage, so that is where I start. Both required properties get nullable backing fields like their optional neighbours, with a getter that returns GetValueOrDefault and a setter that stores the value. For an unassigned field the getter yields the enum's zero value, which is exactly what the auto-property yields now, so every reader of the two properties sees the same result as before.

The obvious next step would be to copy the optional pattern completely and give each field a ShouldSerialize method. I don't want that. protobuf-net picks such a method up by its name and uses it to decide whether to write the member, so an unassigned required field could vanish from the message. A property with the Specified suffix is recognised in the same way. I therefore call the queries HasReturnData and HasUrlImageSize, names that mean nothing to the serializer, and I record the reason in the header comment so that nobody later renames them for symmetry.

The Reset methods carry no such risk. protobuf-net does not consult them when it decides what to write, and a caller who reuses a request object needs some way back to the unassigned state. Assigning the zero value cannot serve that purpose, because it counts as a deliberate choice. ResetReturnData and ResetUrlImageSize put null back into the backing field, in line with the existing ResetFeedType convention.

On top of the two queries I want one method that answers the whole question: GetMissingRequiredFields. It returns the property names of the unassigned required fields, ReturnData first and UrlImageSize second, following their field numbers 2 and 3. An empty list means both were assigned. It builds a new list on each call, so a caller may alter the result without affecting the request.

I considered throwing when a required field is unassigned, either from the getter or from some check on the way out. A throwing getter would break serialization of any request that leaves a field alone, and the blotter request does precisely that. Reporting without enforcing keeps such callers working and leaves the decision to whoever holds the request. A constructor that demands both values is another route, but protobuf-net and the object initializers both rely on the parameterless one, so the gap would stay open for everyone who keeps using it.

Take the blotter case with its values. The initializer sets ReturnData to SUMMARY_AND_HTML and leaves UrlImageSize alone. Today UrlImageSize reads as the zero value and the log receives that value with nothing beside it. Afterwards it still reads as the zero value and field 3 is still written, but HasReturnData gives true, HasUrlImageSize gives false, and GetMissingRequiredFields returns a list holding only "UrlImageSize".

The second example is the one that separates the two states. Suppose a caller assigns the zero value of the image size enum explicitly. Today that request is indistinguishable from the previous one. Afterwards the property reads the same, yet HasUrlImageSize gives true and the list is empty. If the caller then calls ResetUrlImageSize, the name returns to the list and the property goes on reading as zero.

The receiving side benefits as well. When protobuf-net reads a message it calls a property's setter only for a field that is actually present, so a request that arrives without field 2 leaves ReturnData unassigned and a handler can notice it. The limit is that a sender using this class always writes both fields, so a forgotten value from such a sender arrives looking assigned. The receiver can detect an absent field, not an absent decision, and the sender has to ask before sending.

The log needs to follow, because it is the place where a silent zero value is most likely to mislead somebody. FeedType and MinPublicationDate already pass a presence flag alongside the value, and the required fields use the overload without one. I switch both to the overload with the flag and hand over the Has results, keeping the order and the names as they are. An unassigned required field will then be rendered however the builder renders an unset optional one. I still have to check what that looks like; if the builder leaves such a property out, the entry no longer shows the zero value that was sent, and I think that is acceptable because the optional fields set the same expectation.

Two comments become false or incomplete and have to change along with the code. The one in Log says that the two required fields pass only their value. The summary on ReturnData explains IsRequired in terms of the default value alone, and it should also cover the field nobody assigned. UrlImageSize has no summary at all, so it gets a short one that points to its own query.

A test should pin the wire format first: a fresh request must still serialize fields 2 and 3, and its bytes must equal those of a request where both were explicitly given their zero values. Beyond that I would cover a fresh request listing both names in order, one assigned field leaving only the other, an explicit zero counting as assigned, a reset bringing the name back, and a message without field 2 reporting ReturnData as missing after it is read. A recording log builder can confirm that the flags passed for the two fields match the Has results.

@@ -4,9 +4,14 @@
  * nullable backing fields, so each is written only when explicitly set. Getters hide the null by
  * returning a fallback, and ShouldSerialize/Reset pairs let protobuf-net and callers tell set from
  * unset.
+ *
+ * The two required fields also sit in nullable backing fields, but only so that callers can tell
+ * whether a value was ever assigned. They have no ShouldSerialize method on purpose: protobuf-net
+ * would honour it and could leave a required field out of the message.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.CId.Messages
@@ -19,6 +24,14 @@
 		private ProtoCHPayloadType? __pbn__PayloadType;
 
 		/// <summary>
+		/// Null marks a required field that was never assigned. The getter then returns the enum's
+		/// zero value, and protobuf-net still writes that value.
+		/// </summary>
+		private ProtoCIDFXStreetNewsReturnData? __pbn__ReturnData;
+
+		private ProtoCIDFXStreetNewsUrlImageSize? __pbn__UrlImageSize;
+
+		/// <summary>
 		/// Null marks an unset date. The getter then returns 0, but 0 is written only if it was
 		/// assigned explicitly.
 		/// </summary>
@@ -58,20 +71,60 @@
 
 		/// <summary>
 		/// IsRequired makes protobuf-net write this field on every serialization, even when it
-		/// holds its default value.
+		/// holds its default value or was never assigned. HasReturnData tells those two cases apart.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = "returnData")]
 		public ProtoCIDFXStreetNewsReturnData ReturnData
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return this.__pbn__ReturnData.GetValueOrDefault();
+			}
+			set
+			{
+				this.__pbn__ReturnData = new ProtoCIDFXStreetNewsReturnData?(value);
+			}
+		}
+
+		/// <summary>
+		/// True once ReturnData was assigned, by a caller or while a message was read. Assigning the
+		/// enum's zero value counts as well.
+		/// </summary>
+		public bool HasReturnData()
+		{
+			return this.__pbn__ReturnData != null;
+		}
+
+		public void ResetReturnData()
+		{
+			this.__pbn__ReturnData = null;
+		}
+
+		/// <summary>
+		/// Written on every serialization, like ReturnData. HasUrlImageSize tells whether the value
+		/// was chosen or is only the enum's zero value.
+		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name = "urlImageSize")]
 		public ProtoCIDFXStreetNewsUrlImageSize UrlImageSize
 		{
-			get;
-			set;
+			get
+			{
+				return this.__pbn__UrlImageSize.GetValueOrDefault();
+			}
+			set
+			{
+				this.__pbn__UrlImageSize = new ProtoCIDFXStreetNewsUrlImageSize?(value);
+			}
+		}
+
+		public bool HasUrlImageSize()
+		{
+			return this.__pbn__UrlImageSize != null;
+		}
+
+		public void ResetUrlImageSize()
+		{
+			this.__pbn__UrlImageSize = null;
 		}
 
 		/// <summary>
@@ -130,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Lists the required fields that were never assigned, by property name and in field order.
+		/// An empty list means both were assigned. The message is written the same way in either
+		/// case, so acting on the result is up to the caller.
+		/// </summary>
+		public IList<string> GetMissingRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasReturnData())
+			{
+				missing.Add("ReturnData");
+			}
+			if (!HasUrlImageSize())
+			{
+				missing.Add("UrlImageSize");
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Exposes the message kind as its numeric value. An unset PayloadType still yields the
 		/// CID_GET_FXSTREETNEWS_LIST_REQ number through the getter's fallback.
 		/// </summary>
@@ -138,9 +210,10 @@
 		public void Log(IProtoLogBuilder builder)
 		{
 			// Optional fields pass their ShouldSerialize result alongside the value, so the log
-			// can tell unset from explicitly set. The two required fields pass only their value.
-			builder.Property<ProtoCIDFXStreetNewsFeed>(FeedType, ShouldSerializeFeedType(), "FeedType").Property<long>(MinPublicationDate, ShouldSerializeMinPublicationDate(), "MinPublicationDate").Property<ProtoCIDFXStreetNewsReturnData>(ReturnData, "ReturnData")
-				.Property<ProtoCIDFXStreetNewsUrlImageSize>(UrlImageSize, "UrlImageSize");
+			// can tell unset from explicitly set. The two required fields pass their Has result for
+			// the same reason, although their value is written to the message either way.
+			builder.Property<ProtoCIDFXStreetNewsFeed>(FeedType, ShouldSerializeFeedType(), "FeedType").Property<long>(MinPublicationDate, ShouldSerializeMinPublicationDate(), "MinPublicationDate").Property<ProtoCIDFXStreetNewsReturnData>(ReturnData, HasReturnData(), "ReturnData")
+				.Property<ProtoCIDFXStreetNewsUrlImageSize>(UrlImageSize, HasUrlImageSize(), "UrlImageSize");
 		}
 	}
 }
